The crop-year sort list always puts numeric values in descending order. For years that means the newest year comes first, and there is no way to ask for the oldest year first. A caller who wants a chronological list has to reverse it afterwards, which also moves the non-numeric entries to the front. Please add an option, named NumbersDescending, that lets callers choose ascending or descending order for numeric values. Descending must stay the default. Numeric values must still sort before non-numeric ones in both directions, and text entries must keep their current order.

The nested Comparer turns each item into text, either through the stored getter or through ToString. When both texts parse as doubles it returns yCompareValue.CompareTo(xCompareValue). That reversed comparison is what makes the order descending, and it is fixed. If only one side parses, the parsed side gets -1 or 1 so that it comes first. If neither side parses, or either text is empty, string.Compare decides. Nothing the caller sets reaches the numeric branch except the getter, so the direction cannot be chosen.

The class exists to order crop years, and "newest first" is a sensible default for that job. Wanting the reverse is just as natural for a chronological report, though. The obvious workaround is to call Reverse on the list after Sort. That breaks the layout, because the text entries that currently trail the numbers would end up in front, and their own alphabetical order would be inverted too. So the direction has to be chosen inside the comparison itself, and only for the case where both sides are numeric.

Take four crops with years "2019", "Wheat", "2021" and "Barley", sorted by "Year". Today the result is 2021, 2019, Barley, Wheat. Comparing "2019" with "2021" gives 2021.CompareTo(2019), which is 1, so 2021 comes first. With the new option set to false, the same comparison gives 2019.CompareTo(2021), which is -1, and the list becomes 2019, 2021, Barley, Wheat. A reverse of today's result would instead give Wheat, Barley, 2019, 2021, which is not what anyone asking for "ascending years" means.

I keep the choice on the list as state next to _sortPropertyName and _sortMethodInfo. It gets a public bool property, NumbersDescending, whose backing field starts at true. The list already works this way for the sort property: it stores the configuration, and the parameterless Sort builds a fresh Comparer from it each time. Passing the flag into the Comparer constructor alongside the MethodInfo fits that pattern. The Comparer is private, so changing its constructor signature affects nobody outside the class.

One alternative is to take a Comparison<T> or an IComparer from the caller. That would only push the numeric-versus-text rules back onto callers, and the base List<T>.Sort overloads already allow it. Another alternative is a general enum covering ascending and descending for strings as well. That goes beyond what is asked and would change how text entries order against each other. A single flag that only touches the both-numeric branch is the narrowest change that solves the real gap.

Inside Compare, the both-parse branch becomes a conditional. When _numbersDescending is true it does exactly what it does now. When it is false it returns xCompareValue.CompareTo(yCompareValue). The branches where only one side parses keep their -1 and 1, so numbers stay in front whichever way they run. The string branch and the empty-text shortcut stay untouched. The comment above the numeric branch describes the descending case only, so it needs rewording to mention both directions and to say that numbers still lead in either case.

The header comment says the Comparer "puts numeric texts first in descending order". That is no longer always true, so it should name the option and say that descending is the default. The doc comment on the two private fields talks about the name and getter being set and cleared together. I leave it alone and give the new field its own short comment, because the direction is deliberately not tied to the property name.

That raises the question of whether ClearSortProperty should reset the direction. I think not. Clearing the property means "sort by ToString", which is a statement about what to sort by, not which way. SortProperty's setter calls ClearSortProperty on every assignment, so tying the two together would silently reset the direction each time a caller changed the property. So the direction persists until the caller changes it.

For convenience I add Sort(string sortProperty, bool numbersDescending). It sets the property first and then the direction, then sorts. If the property lookup throws MissingMethodException, the direction is left unchanged, unlike the sort property, which SortProperty clears before it validates. I also add a constructor that takes a collection, a property name and the direction, mirroring the existing collection-plus-property constructor. The existing constructors leave the field at its default of true, so every list built today keeps its current ordering.

Overload resolution needs a check. List<T> has Sort(), Sort(Comparison<T>), Sort(IComparer<T>) and Sort(int, int, IComparer<T>). The new two-argument overload takes a string and a bool, so it collides with none of them. The new constructor has three parameters, and no existing constructor has three, so nothing becomes ambiguous. The test code that builds a list from a Select over crops and calls Sort("Year") goes through unchanged paths and gets the same descending result. The case that sorts "b", "", "2020" hits the empty-text shortcut for any pair involving "". The "b" against "2020" pair goes through the only-one-parses branch, which I do not touch, so its order is unchanged. Sort("Nope") still throws MissingMethodException from the setter before the direction is involved.

Equal numbers behave as before. CompareTo returns 0 in either direction, and List<T>.Sort is not stable, so equal years are in no guaranteed relative order now and will not be after the change either. Values like "2020.5" or "-1" parse as doubles and simply follow whichever direction is chosen. NaN texts parse too, and double.CompareTo treats NaN as smaller than everything. With descending order NaN lands after other numbers, and with ascending order it lands before them. That is consistent and needs no special handling.

Tests should pin down three things. First, the default still gives 2021, 2019, Barley, Wheat for the four-crop example. Second, setting NumbersDescending to false, or calling Sort("Year", false), gives 2019, 2021, Barley, Wheat, with the text entries still last and still alphabetical. Third, the flag survives a later parameterless Sort() and a ClearSortProperty call. A case with an unknown property name and false should still throw MissingMethodException and leave NumbersDescending at its previous value.

Beyond the new public property, constructor and overload, callers see no difference. Defaults, exception types and message texts stay as they are, and so does the ordering of anything built today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list that sorts itself by the text of one public property of its items, read through
  * reflection, or by each item's ToString when no property is set. SortProperty resolves and stores
- * the getter; Sort hands that getter to the nested Comparer, which puts numeric texts first in
- * descending order and compares the rest as strings.
+ * the getter; Sort hands that getter and the NumbersDescending choice to the nested Comparer, which
+ * puts numeric texts first, highest first by default or lowest first when NumbersDescending is
+ * false, and compares the rest as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
         /// </summary>
         private string _sortPropertyName = string.Empty;
         private MethodInfo _sortMethodInfo = null;
+        /// <summary>
+        /// Direction for texts that parse as numbers. Kept apart from the property name, so
+        /// ClearSortProperty and a new SortProperty leave it as it is.
+        /// </summary>
+        private bool _numbersDescending = true;
 
         private class Comparer : IComparer<T> {
             private MethodInfo _sortMethodInfo = null;
-            public Comparer(MethodInfo sortMethodInfo) {
+            private bool _numbersDescending = true;
+            public Comparer(MethodInfo sortMethodInfo, bool numbersDescending) {
                 _sortMethodInfo = sortMethodInfo;
+                _numbersDescending = numbersDescending;
             }
 
             public int Compare(T x, T y) {
@@ -44,11 +52,13 @@
                     //determine what type the value is, and do the appropriate comparison
                     bool xSuccess = double.TryParse(xValue, out xCompareValue);
                     bool ySuccess = double.TryParse(yValue, out yCompareValue);
-                    // Both numeric sorts descending: x "2019", y "2021" gives 2021.CompareTo(2019)
-                    // = 1, so 2021 comes first. If only one side parses, that side sorts before
-                    // the other.
+                    // Both numeric sorts descending by default: x "2019", y "2021" gives
+                    // 2021.CompareTo(2019) = 1, so 2021 comes first. Ascending gives
+                    // 2019.CompareTo(2021) = -1, so 2019 comes first. In either direction, if only
+                    // one side parses, that side sorts before the other.
                     if (xSuccess && ySuccess) {
-                        retVal = yCompareValue.CompareTo(xCompareValue);
+                        if (_numbersDescending) retVal = yCompareValue.CompareTo(xCompareValue);
+                        else retVal = xCompareValue.CompareTo(yCompareValue);
                     }
                     else if (!xSuccess && !ySuccess) {
                         //compare as a string
@@ -72,6 +82,10 @@
         public alvevanCropYearSortList(string sortProperty) { SortProperty = sortProperty; }
         public alvevanCropYearSortList(IEnumerable<T> collection, string sortProperty) : base(collection) { SortProperty = sortProperty; }
         public alvevanCropYearSortList(int capacity, string sortProperty) : base(capacity) { SortProperty = sortProperty; }
+        public alvevanCropYearSortList(IEnumerable<T> collection, string sortProperty, bool numbersDescending) : base(collection) {
+            SortProperty = sortProperty;
+            NumbersDescending = numbersDescending;
+        }
 
         public string SortProperty {
             get { return _sortPropertyName; }
@@ -104,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), texts that parse as numbers sort from highest to lowest, so the
+        /// latest year comes first. When false they sort from lowest to highest. Texts that do not
+        /// parse as numbers come after the numeric ones in either case, in string order.
+        /// </summary>
+        public bool NumbersDescending {
+            get { return _numbersDescending; }
+            set { _numbersDescending = value; }
+        }
+
         public void ClearSortProperty() {
             _sortPropertyName = string.Empty;
             _sortMethodInfo = null;
@@ -111,12 +135,19 @@
 
         public void Sort() {
             // With no property set, the comparer falls back to each item's ToString.
-            Sort(new Comparer(_sortMethodInfo));
+            Sort(new Comparer(_sortMethodInfo, _numbersDescending));
         }
         public void Sort(string sortProperty) {
             // An empty name clears the property, so this sorts by ToString.
             SortProperty = sortProperty;
             Sort();
         }
+        public void Sort(string sortProperty, bool numbersDescending) {
+            // The property is set first, so an unknown name throws before the direction changes.
+            // Both settings are kept for later calls to Sort().
+            SortProperty = sortProperty;
+            NumbersDescending = numbersDescending;
+            Sort();
+        }
     }
 }
